A query for the NF-e records of a CNPJ asks the Zen API for the whole period in one request, however long it is. A quarter or a year therefore has to arrive as one answer, within one request's time limit, or nothing comes back. Long periods should be fetched in shorter stretches of about a month and returned as one list, with no note missing or repeated where two stretches meet. If any stretch fails, the call reports that failure and gives no partial list. Periods of up to a month must send the same single request as today.

ConsultaNfeRegistroXml takes dataInicial and dataFinal, writes both into the address as they come, and makes one GetAsync call with the result. Nothing looks at the distance between the two dates. A week and a whole year cost the same single request; only the size of the answer differs, and each record in it carries the full XML text of an NF-e.

That is where the weakness lies. The HttpClient is created with its defaults, so the request has the platform's standard limit of 100 seconds, and the service has to collect and send every XML of the period inside it. For a company that receives many notes, a long period is the likeliest to run out of time, and the person importing can only retry the same request or split the period by hand.

Raising the timeout is the smallest remedy, but it only moves the point of failure: the service would still prepare one huge answer and the caller would wait longer before learning that it failed. Page parameters would be neater, yet the address knows only cnpj, dataInicial and dataFinal, and I have no ground for assuming that the service accepts anything else. Dividing the period uses the parameters that exist, so the protocol stays as it is.

The public method keeps its signature, because the import service calls it with two dates and a CNPJ and returns what it gets. It becomes the loop over the stretches, while the present body turns into a private ConsultarPeriodo that handles one stretch. This leaves the request itself alone apart from where its two dates come from. Each stretch creates its own client, as each call does now; for the few requests of a normal import that is acceptable.

The delicate point is the border between stretches. The parameter names do not tell whether the service includes the day given as dataFinal. If I end one stretch on the 31st and start the next on the 1st, and the final day turns out to be exclusive, the notes of the 31st vanish silently. So neighbouring stretches share their border day: one ends on the date on which the next begins. With an exclusive end, the next stretch supplies that day; with an inclusive end, both supply it.

Sharing the day means that the same note can come twice, so the loop leaves out of each stretch whatever XML text the stretch before it already brought. Comparing with the immediately preceding stretch is enough, since only neighbours have a day in common, and it avoids holding a set of every text of a year. This assumes that the service returns a stored XML with identical text both times, which is probable for files it merely keeps. Records with no XML pass through, because there is nothing to compare them by, and repeats inside a single answer stay as the service sent them.

I set the limit at 31 days of difference between the two dates. From 2026-01-01 to 2026-01-31 the difference is 30, so today's one request goes out with exactly those two dates, and the same happens under the new code. No calendar month is ever divided, and even the first of one month to the first of the next fits in one request.

For 2026-01-01 to 2026-03-31 the difference is 89 days. At present that is one request with those two dates. The new code sends three: 2026-01-01 to 2026-02-01, 2026-02-01 to 2026-03-04, and 2026-03-04 to 2026-03-31. A note that both of the first two answers contain for 2026-02-01 appears once in the final list, in the place where the first answer put it.

A stretch that yields no value ends the loop, and its handle is returned as it is, with its own notifications. I prefer this to handing back what has already arrived: a caller that finds a value would probably take it for the complete period and import a quarter with a month missing. The stretches after the failed one are not requested, since their result would be thrown away.

Some odd inputs deserve a check. If dataInicial is later than dataFinal, the difference is negative, the division loop never runs and one request goes out with the dates as given, as today. Equal dates also give one request. The time of day is dropped before the division, which is harmless because the address carries only yyyy-MM-dd. A start such as DateTime.MinValue would produce many thousands of requests; callers probably pass dates chosen for an import, but that is worth confirming.

Two consequences reach the caller of a long period. The list is ordered stretch by stretch, from oldest to newest, and inside each stretch as the service sends it; if the service sorts newest first, the overall order differs from that of one big answer. Also, a month without notes now gets an answer of its own. If the service replies to an empty period with an error status rather than an empty list, that month would fail the whole call, so this still has to be checked against the service.

A test should pin the division first: one stretch for 30 and for 31 days of difference, two for 32, the three stretches above for the first quarter of 2026, and a single one for reversed dates. Against a local listener, it should then check that a record returned on both sides of a border appears once, that two records without XML both survive, and that an error on the second of three stretches gives notifications, no value and no third request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using IntegradorApiZen.Contracts.NotificationHandle;
 using IntegradorApiZen.Entities.NotificationHandle;
@@ -11,11 +12,16 @@
     /// <summary>
     /// Client of the Zen API that keeps the XML files of the NF-e issued against a company. The
     /// address is the branch's setting (Cadastro de Filiais, DescricaoUrlIntegracaoZen); a query
-    /// passes the CNPJ and the period and gets the records as a JSON list. Answers with a
-    /// notification handle instead of throwing.
+    /// passes the CNPJ and the period and gets the records as a JSON list. A long period goes as
+    /// several shorter queries and is answered whole or not at all: the first query that fails
+    /// ends the call, and its notifications are the answer. Answers with a notification handle
+    /// instead of throwing.
     /// </summary>
     public class IntegradorApiZenLoad
     {
+        // Longest span of one query, in days between its dates: no calendar month is divided.
+        private const int DiasPorConsulta = 31;
+
         private readonly string _url;
 
         public IntegradorApiZenLoad(string url)
@@ -25,13 +31,33 @@
 
         public INotificationHandle ConsultaNfeRegistroXml(DateTime dataInicial, DateTime dataFinal, string cnpj)
         {
+            var registros = new List<Registro>();
+            var anteriores = new HashSet<string>();
+
+            foreach (var periodo in PeriodoConsulta.Dividir(dataInicial, dataFinal, DiasPorConsulta))
+            {
+                var parte = ConsultarPeriodo(periodo, cnpj);
+                if (!parte.ExistingValue)
+                    return parte;
+
+                // The day two neighbouring periods share can bring the same NF-e in both.
+                var recebidos = (List<Registro>)parte.Value;
+                registros.AddRange(recebidos.Where(r => r?.Xml == null || !anteriores.Contains(r.Xml)));
+                anteriores = new HashSet<string>(recebidos.Select(r => r?.Xml));
+            }
+
+            return new NotificationHandle { Value = registros };
+        }
+
+        private NotificationHandle ConsultarPeriodo(PeriodoConsulta periodo, string cnpj)
+        {
             var retorno = new NotificationHandle();
             try
             {
                 var endereco = _url + (_url.Contains("?") ? "&" : "?") +
                                "cnpj=" + Uri.EscapeDataString(cnpj ?? string.Empty) +
-                               "&dataInicial=" + dataInicial.ToString("yyyy-MM-dd") +
-                               "&dataFinal=" + dataFinal.ToString("yyyy-MM-dd");
+                               "&dataInicial=" + periodo.DataInicial.ToString("yyyy-MM-dd") +
+                               "&dataFinal=" + periodo.DataFinal.ToString("yyyy-MM-dd");
 
                 using (var cliente = new HttpClient())
                 using (var resposta = cliente.GetAsync(endereco).Result)
@@ -106,4 +132,37 @@
         [JsonProperty("xml")]
         public string Xml { get; set; }
     }
+
+    /// <summary>
+    /// The dates of one query to the API.
+    /// </summary>
+    internal class PeriodoConsulta
+    {
+        private PeriodoConsulta(DateTime dataInicial, DateTime dataFinal)
+        {
+            DataInicial = dataInicial;
+            DataFinal = dataFinal;
+        }
+
+        public DateTime DataInicial { get; }
+
+        public DateTime DataFinal { get; }
+
+        /// <summary>
+        /// Divides a period into spans of at most the given days, oldest first. Each span starts
+        /// on the day the one before it ends, so no day is lost if the API leaves the final day out.
+        /// </summary>
+        public static IEnumerable<PeriodoConsulta> Dividir(DateTime dataInicial, DateTime dataFinal, int dias)
+        {
+            var inicio = dataInicial.Date;
+            var fim = dataFinal.Date;
+            while ((fim - inicio).Days > dias)
+            {
+                var corte = inicio.AddDays(dias);
+                yield return new PeriodoConsulta(inicio, corte);
+                inicio = corte;
+            }
+            yield return new PeriodoConsulta(inicio, fim);
+        }
+    }
 }
